Filter fields in FilterFlowPanel can be given a minimum width and a weight, but nothing limits how wide they grow. A short field that wraps onto a row of its own is stretched across the whole row, and on a wide window a date or number box becomes far wider than its content.

Let callers set a MaxItemWidth on a child, in the same way as MinItemWidth. Space a limited field gives up should go to its neighbours in the row, and stay empty at the row's end if none can use it. Children without a limit must be laid out exactly as today.

The panel decides each child's width in two steps. It fills a row greedily by MinItemWidth, then hands out whatever width is left in proportion to Weight. The second step has no ceiling: an item's width is its minimum plus extra times its weight over the row's weight total, so the shares always add up to all of the extra. Every row is therefore filled to its right edge whenever there is width to spare, whatever kind of editor sits in it.

The worked example in Arrange already shows the awkward result. With width 400, a gap of 8 and three children of minimum 160 and weight 1, two children fit on row one at 196 each and the third wraps. Alone on row two, it has 240 of extra and takes all of it, ending at 400. It is more than twice as wide as its equals directly above, only because it happened to wrap.

Weight cannot express the missing limit. For a child alone in its row the weight cancels out: extra times w divided by w is extra, whether w is 5 or 0.01. In a shared row a low weight does hold a child back, but only relative to its neighbours, and the result still grows with the window. What a caller wants to say about a date box is an absolute width beyond which more space is useless, and that is a different quantity from a ratio.

Setting the ordinary WPF MaxWidth on the child does not solve it either. The panel would still reserve the full slot, and a stretched element with a MaxWidth is centred inside a slot that is too big for it. The field would float in the middle of blank space and its neighbours would gain nothing. The limit has to be known where the row width is shared out, not applied after the fact.

I could have the panel read the child's MaxWidth and shrink the slot from that. That changes the layout of any child that already carries a MaxWidth for its own reasons, and the request says children without a limit must stay as they are. A separate attached property is explicit, sits beside Weight and MinItemWidth, and follows the pattern callers already know: several report screens set MinItemWidth on individual fields today.

So MaxItemWidth is an attached double with a default of positive infinity, and it carries AffectsParentMeasure like the other two, so changing it on a child remeasures the panel. Infinity is the natural default because no finite width is ever greater than it. The comparison that detects a limited child is then simply false for everyone who has not opted in, with no special case for an unset value.

The sharing itself needs more than a Math.Min on the result. Take width 800, gap 8 and three children of minimum 160 and weight 1. They use 496, leaving 304, and each gets about 261 today. If the first is limited to 200 and I merely clip it, about 61 units are lost at the right edge while two unlimited neighbours could have used them. The width that a limited child refuses has to go back into the pool.

I do that in rounds. Each round works out every growing child's share; a child whose share would pass its limit is set to that limit and drops out, and what it took is subtracted from the extra. When a round stops nobody, the rest is handed out by weight and the work is done. In the example the first child takes 40, leaving 264, so the other two gain 132 each. The widths are 200, 292 and 292, and with two gaps of 8 that is exactly 800.

One round is not always enough, which is why this is a loop. Suppose the second child is also limited, to 280. Its first share of about 261 is within bounds, but once the first child has dropped out its share rises to 292 and it passes its limit. It then stops at 280 having taken 120, and the third child receives the remaining 144 and ends at 304. A stopped child never needs revisiting, because it takes less than its share and so the share per weight only rises for the rest. Each repeated round removes at least one child, so the loop ends.

For rows with no limits the arithmetic should be the same, not merely close. The first round stops nobody, and the final step adds extra times weight over weight total to the minimum, in the same order of operations as now. The weight floor of 0.01 has to apply both to the total and to each share, so I put it in one small helper along with its explanation. With width 400, the first row of the existing example still gives 196 and 196.

A limit below the child's own minimum is contradictory, and I let the minimum win, as WPF does between MinWidth and MaxWidth. The effective limit is the larger of the two, so what a stopped child takes is never negative and extra cannot grow by accident. Negative limits fall under the same rule. A NaN limit makes the comparison false, so it behaves as no limit, which is harmless enough that I do not add validation the neighbouring properties lack.

Row breaking stays on minimum widths alone. Letting a limit influence packing would make fields jump between rows when someone merely caps one of them, and it is not needed, since a limit only matters after a row is filled. The existing clamp for an item that would overrun the row also stays after the sharing. It still handles a first child whose minimum exceeds the width, and it absorbs any tiny rounding excess from the last item.

If every child in a row reaches its limit, the remaining extra is left unassigned and the row simply ends early. Slots start at x 0, so the blank space gathers at the end of the row rather than between fields. In the wrapping example, a limit of 220 on the third child makes row two 220 wide instead of 400. Because the measure and arrange passes go through the same routine, both see the same limits and cannot disagree about widths. The opening comment and the worked example both describe the old unlimited stretch, so they have to mention the limit too.

Tests should measure and arrange a panel of plain elements on an STA thread and read the layout slots. I would pin the unlimited case at width 400, with slots of 196, 196 and 400; the lone child limited to 220; the 800 case giving 200, 292 and 292; and the cascade giving 200, 280 and 304. Two more are worth having: a row where all children are limited keeps its blank space at the end, and a limit under the minimum leaves the child at its minimum. Changing the limit on a laid-out child should also invalidate the panel's measure.

@@ -1,7 +1,8 @@
 /*
  * Lays out report filter fields in wrapping rows and provides the captioned field placed in them.
  * FilterFlowPanel packs visible children greedily into rows by each child's MinItemWidth, shares
- * the leftover row width by Weight, and gives each row the height of its tallest child. The same
+ * the leftover row width by Weight up to each child's MaxItemWidth, and gives each row the height
+ * of its tallest child. Width that no child may take stays empty at the end of the row. The same
  * Arrange routine serves the measure pass, where it measures children, and the arrange pass, where
  * it reuses their desired sizes; both fill _slots in visible-child order. ReportFilterField stacks
  * a caption row over an editor and can add a coloured hint to the caption.
@@ -32,6 +33,15 @@
                 new FrameworkPropertyMetadata(160d, FrameworkPropertyMetadataOptions.AffectsParentMeasure));
 
         /// <summary>
+        /// The width at which a child stops growing, default unlimited. Row width that it does not
+        /// take goes to the other children of its row. It has no influence on where rows break,
+        /// and a value below the child's MinItemWidth counts as MinItemWidth.
+        /// </summary>
+        public static readonly DependencyProperty MaxItemWidthProperty =
+            DependencyProperty.RegisterAttached("MaxItemWidth", typeof(double), typeof(FilterFlowPanel),
+                new FrameworkPropertyMetadata(double.PositiveInfinity, FrameworkPropertyMetadataOptions.AffectsParentMeasure));
+
+        /// <summary>
         /// Holds one rectangle per visible child from the last Arrange call, in child order.
         /// ArrangeOverride reads them by index.
         /// </summary>
@@ -59,6 +69,16 @@
         public static double GetMinItemWidth(UIElement element)
         {
             return (double)element.GetValue(MinItemWidthProperty);
+        }
+
+        public static void SetMaxItemWidth(UIElement element, double value)
+        {
+            element.SetValue(MaxItemWidthProperty, value);
+        }
+
+        public static double GetMaxItemWidth(UIElement element)
+        {
+            return (double)element.GetValue(MaxItemWidthProperty);
         }
 
         protected override Size MeasureOverride(Size availableSize)
@@ -105,7 +125,8 @@
             // Example with width 400, gap 8 and three children of min 160 and weight 1. The second
             // child needs 160+8+160=328 and fits, while the third would need 496 and starts row
             // two. Row one has extra 72, so each child gets 36 more: slots at x 0 and 204, each
-            // 196 wide. Row two's single child stretches to 400.
+            // 196 wide. Row two's single child stretches to 400, or only to its MaxItemWidth when
+            // that is smaller, leaving the end of the row empty.
             while (cursor < visible.Count)
             {
                 var row = new System.Collections.Generic.List<UIElement>();
@@ -125,16 +146,16 @@
                     used = needed;
                     cursor++;
                 }
-                // Weights below 0.01 count as 0.01, so a zero or negative weight can neither
-                // divide by zero nor take a negative share.
-                var weightTotal = row.Sum(child => System.Math.Max(0.01d, GetWeight(child)));
-                var extra = System.Math.Max(0d, width - used);
+                // The limits only shape the finished row. Which children it holds was settled
+                // above by their minimum widths.
+                var widths = ShareRowWidth(row, System.Math.Max(0d, width - used));
                 var x = 0d;
                 var rowHeight = 0d;
                 var rowSlots = new System.Collections.Generic.List<Rect>();
-                foreach (var child in row)
-                {
-                    var itemWidth = GetMinItemWidth(child) + extra * System.Math.Max(0.01d, GetWeight(child)) / weightTotal;
+                for (var position = 0; position < row.Count; position++)
+                {
+                    var child = row[position];
+                    var itemWidth = widths[position];
                     // Clamps an item that would overrun the row to the width that remains, as with
                     // an oversized first child.
                     if (x + itemWidth > width)
@@ -159,6 +180,62 @@
             }
             // Removes the gap added after the last row. With no visible children the result is 0.
             return System.Math.Max(0d, y - VerticalGap);
+        }
+
+        /// <summary>
+        /// Returns the width of each child of a row, in row order: its MinItemWidth plus a share of
+        /// extra by Weight, stopped at its MaxItemWidth. Extra that no child may take is left over.
+        /// </summary>
+        private static double[] ShareRowWidth(System.Collections.Generic.List<UIElement> row, double extra)
+        {
+            var widths = row.Select(child => GetMinItemWidth(child)).ToArray();
+            // Positions in row of the children that have not reached their limit yet.
+            var growing = Enumerable.Range(0, row.Count).ToList();
+            // Example with extra 304 and three children of min 160 and weight 1, the first limited
+            // to 200. Round one offers each about 261, so the first stops at 200 and takes 40.
+            // Round two shares the remaining 264 between the other two, which end at 292 each.
+            while (growing.Count > 0)
+            {
+                var weightTotal = growing.Sum(index => GrowthWeight(row[index]));
+                var stillGrowing = new System.Collections.Generic.List<int>();
+                var taken = 0d;
+                foreach (var index in growing)
+                {
+                    // MinItemWidth wins over a smaller MaxItemWidth, so a child never gives up
+                    // width that it was packed with.
+                    var limit = System.Math.Max(widths[index], GetMaxItemWidth(row[index]));
+                    if (widths[index] + extra * GrowthWeight(row[index]) / weightTotal > limit)
+                    {
+                        taken += limit - widths[index];
+                        widths[index] = limit;
+                    }
+                    else
+                    {
+                        stillGrowing.Add(index);
+                    }
+                }
+                if (stillGrowing.Count == growing.Count)
+                {
+                    // Nobody was stopped in this round, so the shares are final.
+                    foreach (var index in growing)
+                    {
+                        widths[index] += extra * GrowthWeight(row[index]) / weightTotal;
+                    }
+                    break;
+                }
+                extra -= taken;
+                growing = stillGrowing;
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Weights below 0.01 count as 0.01, so a zero or negative weight can neither divide by
+        /// zero nor take a negative share.
+        /// </summary>
+        private static double GrowthWeight(UIElement element)
+        {
+            return System.Math.Max(0.01d, GetWeight(element));
         }
     }
 
